When a team's house falls, it vanishes in the same frame that the state reports it is no longer standing. The explosion and sound play, but the model simply pops out of existence. That looks abrupt, especially next to the hit flash that already softens every hit. The fallen house should visibly go down: sink into the ground with a fading shake and a slight tilt over a short, tunable time, and only then be hidden. Fire must not reignite while it collapses. A house reused from the pool must come back upright and in place. Setting the duration to zero should keep today's instant disappearance.

Right now SetState handles the fall in one branch. If the state says the house is not standing and the object is still active, it deactivates the object, spawns the explosion prefab at the house position, plays the explosion sound and resets the fire, all in the same call. Its own comment explains that activeSelf is what keeps the explosion to a single time: later states find the object inactive and skip the branch. So the visual end of the house is a cut, and the only things that soften it are the spawned explosion and the sound.

The cause is that the object's active flag does two jobs. It hides the house and it also marks that the house has already fallen. To let the model stay visible for a while after the fall, I have to separate those jobs. The object must stay active during the collapse so Update keeps running and the model keeps rendering. That means activeSelf can no longer be what stops the explosion from firing again on the next state. I'll add a private _destroyed flag that is set the moment the house falls and cleared only by Reset and Init.

In SetState I keep the health bookkeeping exactly as it is, so a hit that takes the house down still starts the flash. Right after it I return early when _destroyed is set. That gives two things at once: a second "not standing" state during the collapse does not explode again, and fireEffects.UpdateHealth is not called on a house that is going down. The second point is a small behaviour change beyond the animation. Today, a state that arrives after the fall finds the object inactive and falls through to UpdateHealth on the hidden house. With the change it stops before that. Relighting fire on a sinking or hidden house is exactly what the task rules out, so I accept the difference. The activeSelf check stays in the fall condition, so a house that is already hidden still never explodes.

The fall itself moves into a BeginCollapse method. It sets _destroyed, spawns the explosion, plays the sound and resets the fire in the same order as today. When collapseDuration is greater than zero and a view exists, it then starts a collapse timer instead of hiding the object. When the duration is zero or less, or there is no view to animate, it deactivates the object first, as the current code does. So a designer who sets the duration to 0 gets today's behaviour.

What should move is the view, not the house transform. The view is the SkinPartView on the VisualObject child, as its tooltip says. Animating its local pose leaves transform.position untouched, so the explosion still spawns at the house position, the gizmo stays where it was, and nothing that probably reads the house root position is disturbed. Moving the root would also fight with Init, which writes transform.position from the map height.

To animate the view I need its rest pose, and I need to restore it, because the pool reuses houses. I capture localPosition and localRotation lazily in EnsureViewRest, only once. RestoreViewPose writes them back and calls EnsureViewRest first, so restoring a fresh house captures its untouched pose and writes it straight back, which changes nothing. I avoid Awake for the capture. Pooled objects are probably created and then deactivated by Reset, and relying on Awake timing for an inactive prefab is fragile. The lazy capture works whichever of Reset, Init or the first collapse comes first.

The motion is computed in UpdateCollapse from t = clamp01(timer / collapseDuration). The sink is t² × collapseDepth, so it starts slowly and speeds up. The sideways shake uses a sine and a cosine of the elapsed time times a constant CollapseShakeFrequency, scaled by collapseShake × (1 − t), so the shake is strongest at the start and gone by the end. The tilt grows linearly to collapseTilt degrees around x and half that around z. Take the defaults I am adding: 0.8 s, depth 2, shake 0.15 and tilt 8. At 0.4 s, t is 0.5. The model sits 0.5 units low, shakes by at most 0.075 sideways and is tilted 4° and 2°. When t reaches 1, the view goes back to its rest pose and only then is the object deactivated. Both happen in the same frame, so the snap back is never rendered.

Under the current lines, a state with HasStandingHouse false on an active house gives: object inactive, explosion, sound and fire reset in that call, and the house gone on the next rendered frame. Under the new lines the same state gives: explosion, sound and fire reset at once, and the house still visible and sinking. After roughly 0.8 s of Update frames, the object is deactivated with the view already back at its rest pose. A second identical state during those 0.8 s updates _health and may start a flash if health dropped again, then returns without a second explosion.

Update currently does nothing but the flash and returns early when no flash is running. That early return would block the collapse too. I'll keep the flash logic in its own method, UpdateFlash, unchanged, and make Update call UpdateCollapse and then UpdateFlash. The flash and the collapse are independent and can overlap. The killing hit usually drops health, so the house flashes white as it starts to sink, which reads well.

Reset and Init both have to cancel a running collapse. The pool may reclaim a house mid-collapse, for example at the end of a match, and Init may follow a Reset on a house that fell last round. A StopCollapse helper clears _collapsing, the timer and _destroyed, and restores the view pose. Reset calls it before it deactivates the object. Init calls it at the end next to the other baseline fields, after view.Show, so the skin that Show just activated sits under a correctly placed view.

I also considered a flag that only says "collapsing" and reusing activeSelf afterwards, without a separate destroyed flag. After the collapse ends the object is inactive again, so that would cover the later states. But during the collapse it would still need the collapsing flag to block repeats and fire updates. One _destroyed flag that spans collapse and hidden state is simpler and explains itself. I rejected a coroutine because Update already drives timed visuals here with a float timer, and a coroutine would stop silently when Reset deactivates the object, leaving the view offset unless every path remembered to restore it.

Edge cases: collapseDuration of zero takes the instant path, so the timer never divides by zero. A missing view also takes the instant path, because UpdateCollapse dereferences view.transform. RestoreViewPose and EnsureViewRest do nothing without a view, so Reset stays safe on a house with no view. A "not standing" state on a house that is already inactive, for example a state arriving before Init, still does not explode because activeSelf stays in the condition. A house that becomes standing again after falling stays down until it is reinitialized, as it does today with the inactive object.

The comments have to follow: the file header now describes the sink before hiding and the restore in Reset. The SetState comment about activeSelf being what limits the explosion becomes false and gets rewritten. The Update comment about the property block moves to UpdateFlash. A play-mode test should check four things. A destroying state spawns exactly one explosion even when it is sent twice during the collapse. The object stays active until collapseDuration has passed and is inactive afterwards with the view at its original local pose. Reset in mid-collapse restores the pose and clears the destroyed state so the next Init can explode again. A duration of zero deactivates the house in the same SetState call.

@@ -3,9 +3,11 @@
  * state's house position, shows the team skin and collects that skin's fire spots. It also records
  * a starting health, so SetState can compare each later health value against it. SetState starts a
  * short emission flash whenever health drops, and passes health on to the fire effects. Once the
- * house is no longer standing, SetState hides the object, spawns an explosion and plays a sound.
- * Update fades the flash through a MaterialPropertyBlock, and Reset clears flash and fire and
- * deactivates the object so the pool can reuse it.
+ * house is no longer standing, SetState spawns an explosion, plays a sound and lets the model sink
+ * into the ground while shaking for collapseDuration seconds before the object is hidden.
+ * Update drives that collapse and fades the flash through a MaterialPropertyBlock, and Reset
+ * clears flash, fire and collapse, puts the model back in place and deactivates the object so the
+ * pool can reuse it.
  */
 using Reflex.Attributes;
 using Reflex.Core;
@@ -42,6 +44,21 @@
         [SerializeField] private Color flashColor = Color.white;
         [Tooltip("Wie lange ein Treffer nachleuchtet, in Sekunden.")]
         [SerializeField] private float flashDuration = 0.12f;
+
+        [Header("Einsturz")]
+        [Tooltip("Wie lange das Haus nach dem Fall einsinkt, in Sekunden. 0 blendet es sofort aus.")]
+        [SerializeField] private float collapseDuration = 0.8f;
+        [Tooltip("Wie tief das Modell beim Einsturz einsinkt.")]
+        [SerializeField] private float collapseDepth = 2f;
+        [Tooltip("Staerke des seitlichen Wackelns zu Beginn des Einsturzes.")]
+        [SerializeField] private float collapseShake = 0.15f;
+        [Tooltip("Wie weit sich das Modell bis zum Ende des Einsturzes neigt, in Grad.")]
+        [SerializeField] private float collapseTilt = 8f;
+        /// <summary>
+        /// How fast the collapse shake oscillates; the sideways offsets are sine and cosine of the
+        /// elapsed collapse time times this value.
+        /// </summary>
+        private const float CollapseShakeFrequency = 40f;
         /// <summary>
         /// Shader property IDs are looked up once and shared by every house.
         /// </summary>
@@ -57,6 +74,21 @@
         private float _flashTimer;
 
         /// <summary>
+        /// True from the moment the house falls until Reset or Init; it keeps the explosion and
+        /// sound to a single time even while the collapsing object is still active.
+        /// </summary>
+        private bool _destroyed;
+        private bool _collapsing;
+        private float _collapseTimer;
+        /// <summary>
+        /// Local pose of the view before any collapse moved it; captured once and restored
+        /// whenever the house is reset or reinitialised.
+        /// </summary>
+        private Vector3 _viewRestPosition;
+        private Quaternion _viewRestRotation;
+        private bool _hasViewRest;
+
+        /// <summary>
         /// False until Init or SetState has given a baseline health, so the first state a house
         /// receives can never count as a hit.
         /// </summary>
@@ -65,6 +97,8 @@
         {
             _flashTimer = 0f;
             _hasState = false;
+            // A house taken back mid-collapse must not keep its sunken, tilted model.
+            StopCollapse();
             if (view)
             {
                 // Passing null drops any leftover flash override, so a reused house does not come
@@ -99,6 +133,7 @@
             _health = baseState._baseHealth;
             _hasState = true;
             _flashTimer = 0f;
+            StopCollapse();
         }
 
         public void SetState(BaseState state)
@@ -112,17 +147,16 @@
             _health = state._baseHealth;
             _hasState = true;
 
-            // Checking activeSelf makes the explosion and sound happen once; later states find the
-            // object inactive and skip this block.
+            // A fallen house keeps its fire out and ignores further states until Reset or Init.
+            if (_destroyed)
+            {
+                return;
+            }
+            // _destroyed makes the explosion and sound happen once, even while the collapsing
+            // object is still active; activeSelf still keeps a hidden house from exploding.
             if (!state.HasStandingHouse && gameObject.activeSelf)
             {
-                gameObject.SetActive(false);
-                Instantiate(explosion, transform.position, Quaternion.identity);
-                _audioManager.PlaySFX(explosionSound, transform.position, 1f);
-                if (fireEffects)
-                {   
-                    fireEffects.ResetFire();
-                }
+                BeginCollapse();
                 return;
             }
             if (fireEffects)
@@ -151,7 +185,13 @@
 
         private void Update()
         {
-            // With no flash running, Update does no work and leaves the property block as it is.
+            UpdateCollapse();
+            UpdateFlash();
+        }
+
+        private void UpdateFlash()
+        {
+            // With no flash running, there is no work and the property block stays as it is.
             if (_flashTimer <= 0f)
             {
                 return;
@@ -205,5 +245,88 @@
             // When the skin has no fire spots, null is passed instead of an empty array.
             fireEffects.UseSpawnPoints(_skinFireSpots.Count > 0 ? _skinFireSpots.ToArray() : null);
         }
+
+        private void BeginCollapse()
+        {
+            _destroyed = true;
+            // Without a duration or a view to animate, the house vanishes at once.
+            bool animate = collapseDuration > 0f && view != null;
+            if (!animate)
+            {
+                gameObject.SetActive(false);
+            }
+            Instantiate(explosion, transform.position, Quaternion.identity);
+            _audioManager.PlaySFX(explosionSound, transform.position, 1f);
+            if (fireEffects)
+            {
+                fireEffects.ResetFire();
+            }
+            if (animate)
+            {
+                EnsureViewRest();
+                _collapseTimer = 0f;
+                _collapsing = true;
+            }
+        }
+
+        private void UpdateCollapse()
+        {
+            if (!_collapsing)
+            {
+                return;
+            }
+            _collapseTimer += Time.deltaTime;
+            float t = Mathf.Clamp01(_collapseTimer / collapseDuration);
+            if (t >= 1f)
+            {
+                // The model goes back to its rest pose before the object is hidden, so the pool
+                // hands out an upright house next time.
+                _collapsing = false;
+                RestoreViewPose();
+                gameObject.SetActive(false);
+                return;
+            }
+            // Sinking eases in, while the shake dies away as the house goes down; for example
+            // halfway through, the model is a quarter of collapseDepth low at half the shake.
+            float sink = t * t * collapseDepth;
+            float shake = collapseShake * (1f - t);
+            float phase = _collapseTimer * CollapseShakeFrequency;
+            var offset = new Vector3(Mathf.Sin(phase) * shake, -sink, Mathf.Cos(phase * 1.3f) * shake);
+            Transform viewTransform = view.transform;
+            viewTransform.localPosition = _viewRestPosition + offset;
+            viewTransform.localRotation = _viewRestRotation * Quaternion.Euler(collapseTilt * t, 0f, collapseTilt * 0.5f * t);
+        }
+
+        private void StopCollapse()
+        {
+            _collapsing = false;
+            _collapseTimer = 0f;
+            _destroyed = false;
+            RestoreViewPose();
+        }
+
+        private void EnsureViewRest()
+        {
+            if (_hasViewRest || !view)
+            {
+                return;
+            }
+            _viewRestPosition = view.transform.localPosition;
+            _viewRestRotation = view.transform.localRotation;
+            _hasViewRest = true;
+        }
+
+        private void RestoreViewPose()
+        {
+            if (!view)
+            {
+                return;
+            }
+            // On a house that never collapsed this captures the current pose and writes it back
+            // unchanged.
+            EnsureViewRest();
+            view.transform.localPosition = _viewRestPosition;
+            view.transform.localRotation = _viewRestRotation;
+        }
     }
 }
